The AP and AR outstanding item functions accept a range whose start lies after its end, such as an invoice date from 31 March to 1 March. Nothing can match such a range, so the cell looks as if there were simply nothing outstanding, and a swapped pair of cells goes unnoticed in a financial sheet. A reversed entry number, invoice date or due date range should give "not available" as an invalid parameter, naming the range and both its bounds, even when empty results are normally left blank. Open-ended ranges and ranges with equal bounds must keep working.

The two outstanding item functions take three pairs of bounds: entry numbers, invoice dates and due dates. Each bound that is given turns into its own filter on the query, one with MoreThanOrEqual for the start and one with LessThanOrEqual for the end. The comment above the invoice date filters says outright that a "from" later than "to" is not rejected, so this is known behaviour and not an accident of one code path.

The trouble is what a reversed pair means once it becomes two filters. A row would have to be on or after the later date and on or before the earlier one, and no row is. The query is legal and the answer is empty. The person looking at the cell then cannot tell "this account owes nothing in March" from "I swapped the two date cells". For figures on payables and receivables that is a poor ambiguity, because an empty result looks like good news.

Take invoiceDateFrom as 31 March 2024 and invoiceDateTo as 1 March 2024. Today both pass the IsZeroNullOrInvalidDate test, so the query asks for invoice dates from 31 March onwards and up to 1 March. Nothing fits. Depending on isNoValueNA and the aggregation method, the cell then probably shows a blank or a generic "not available", and neither points at the dates. With the new check the call stops earlier and hands back "not available" with the text "invoiceDateFrom:31-03-2024 00:00:00, invoiceDateTo:01-03-2024 00:00:00".

Entry numbers behave the same way. With entryNumberFrom at 7000 and entryNumberTo at 6000 the present filters contradict each other. The new code returns "entryNumberFrom:7000, entryNumberTo:6000". With entryNumberFrom at 7000 and entryNumberTo at 0 nothing changes, because zero means that no bound is given and the check respects that before it compares anything.

I considered swapping the bounds silently so that the query returns something useful. I do not like that here. A reversed pair is as likely to be a reference to the wrong cell as a plain swap, and a confident amount for a range nobody asked for is worse than an empty one. Refusing the input and saying which values were received leaves the decision with the person who owns the sheet.

Another option is to look at the pairs where the filters are built, next to each AddFilter call. That spreads the same comparison over three places in each of two functions, and by that point the query is already half assembled. The natural spot is right after the account code check, where the other input is refused, and before QueryTableSoap is called. A reversed range is then caught without looking up any entity metadata, and no query is started.

The position also fixes the precedence. A wrong account code is still reported first, because its check comes before mine and I leave it alone. A reversed range is reported before missing entity fields would be, since the metadata lookup follows. I think that is the right order: the arguments can be judged without a connection, so they should be.

Both functions need exactly the same rule, so I put the comparison in one private method, DescribeReversedOutstandingItemRange, and let each call it with its six bounds. It returns null when every range is usable, or a text describing the first reversed one. Returning the text instead of a boolean lets the call site pass it straight on as the detail of the error. The dates share a smaller method, DescribeReversedDateRange, so invoice dates and due dates cannot drift apart.

What counts as "given" has to match the filters exactly, otherwise the check would refuse ranges that work today. For entry numbers that is the comparison with 0L, and for dates it is IsZeroNullOrInvalidDate, the same test that guards the invoice date filter. I keep both helpers as instance methods, because I call that date test in the same way as the functions do and need no assumption about how it is declared. Callers elsewhere in the program reach this class through UdfExactOnline.Current, so an instance method costs them nothing.

Equal bounds deserve care. Both ends are inclusive, so a range from 5 March to 5 March is a legitimate way to ask for one day, and entry 7000 to 7000 asks for one entry. The comparison is therefore strictly "greater than". Dates are compared with their time part, since the filters receive the full DateTime too. A start at 12:00 and an end at 00:00 on the same day really is reversed, and that is why the text includes the time: with only the day in it, such a message would show two identical values and explain nothing.

If several ranges are reversed at once, only the first is named, in the order entry number, invoice date, due date. Collecting all of them would make the text longer for little gain, as the user corrects one and sees the next on recalculation. The reference date and the number of reminders play no part, because they are single values without a counterpart to compare with.

There is one visible change for existing sheets that I accept deliberately. A caller who sets isNoValueNA and passes a reversed range probably gets an empty cell today and will get "not available" from now on. That flag is about queries that find no value, whereas this is about input that can never find one. InvalidParameterValue reads as the fitting origin for it. The detail follows a plain name and value form, so it names the parameters as they appear in the signature.

The comments have to move along with the behaviour. The remark that a reversed date range is not rejected becomes false in both functions, so it should now say that such a range is refused before the query is built. The returns text above each signature only promises the result of the call. It should also mention the new outcome, because anyone writing a formula against these functions will want to know that it exists.

A test should pin each of the three pairs for both functions: reversed gives "not available" with the name and both bounds, equal bounds are let through, and a missing start or end is let through. I would add a case with two reversed ranges to fix which one is named, a same-day case that differs only in time, and one with isNoValueNA set, because that is where the old and new answers differ most. A case with a bad account code next to a reversed range would show that the account code is still reported first.

@@ -63,7 +63,8 @@
     ///   'L', 'maximum', 'M', 'sum', 'S', 'count', 'C', 'average', 'A', 'averageTimeSpan', 'T', 'standardDeviation', 'D', 'mostFrequent', 'X.
     /// </param>
     /// <returns>
-    ///   Result from the UDF call.
+    ///   Result from the UDF call. "Not available" when the start of an entry number, invoice date or due date
+    ///   range lies after its end.
     /// </returns>
     public object GetEolXmlAPOutstandingItemInformation(GlobalState owner, ExecutionOptions executionOptions, string fieldName, string divisionCode, string accountCode, DateTime refDate, long entryNumberFrom, long entryNumberTo, DateTime invoiceDateFrom, DateTime invoiceDateTo, DateTime dueDateFrom, DateTime dueDateTo, string currencyCode, string executionHint, bool isNoValueNA, ResultAggregationMethod resultAggregationMethod)
     {
@@ -134,6 +135,29 @@
               accountCode);
         }
 
+        // A range whose start lies after its end can never match a row. It is refused here, so it
+        // is not mistaken for the absence of outstanding items.
+        var reversedRange =
+          DescribeReversedOutstandingItemRange(
+            entryNumberFrom,
+            entryNumberTo,
+            invoiceDateFrom,
+            invoiceDateTo,
+            dueDateFrom,
+            dueDateTo);
+
+        if (reversedRange != null)
+        {
+          return
+            UdfUtilities.GetExcelErrorWrapperNA(
+              owner,
+              executionOptions,
+              NAOrigin.InvalidParameterValue,
+              executionHints,
+              null,
+              reversedRange);
+        }
+
         // Fixed region: General constants
         var entityName =
           QueryTableSoap("APOutstandingItems");
@@ -254,7 +278,7 @@
         }
 
         // A date equal to the minimum date value counts as "not given" and adds no filter. Both
-        // ends are inclusive, and a "from" later than "to" is not rejected.
+        // ends are inclusive. A "from" later than "to" was already refused above.
         if (!IsZeroNullOrInvalidDate(invoiceDateFrom))
         {
           qo.AddFilter(
@@ -397,7 +421,8 @@
     ///   'L', 'maximum', 'M', 'sum', 'S', 'count', 'C', 'average', 'A', 'averageTimeSpan', 'T', 'standardDeviation', 'D', 'mostFrequent', 'X.
     /// </param>
     /// <returns>
-    ///   Result from the UDF call.
+    ///   Result from the UDF call. "Not available" when the start of an entry number, invoice date or due date
+    ///   range lies after its end.
     /// </returns>
     public object GetEolXmlAROutstandingItemInformation(GlobalState owner, ExecutionOptions executionOptions, string fieldName, string divisionCode, string accountCode, DateTime refDate, long entryNumberFrom, long entryNumberTo, DateTime invoiceDateFrom, DateTime invoiceDateTo, DateTime dueDateFrom, DateTime dueDateTo, string currencyCode, int numberOfReminders, string executionHint, bool isNoValueNA, ResultAggregationMethod resultAggregationMethod)
     {
@@ -468,6 +493,29 @@
               accountCode);
         }
 
+        // A range whose start lies after its end can never match a row. It is refused here, so it
+        // is not mistaken for the absence of outstanding items.
+        var reversedRange =
+          DescribeReversedOutstandingItemRange(
+            entryNumberFrom,
+            entryNumberTo,
+            invoiceDateFrom,
+            invoiceDateTo,
+            dueDateFrom,
+            dueDateTo);
+
+        if (reversedRange != null)
+        {
+          return
+            UdfUtilities.GetExcelErrorWrapperNA(
+              owner,
+              executionOptions,
+              NAOrigin.InvalidParameterValue,
+              executionHints,
+              null,
+              reversedRange);
+        }
+
         // Fixed region: General constants
         var entityName =
           QueryTableSoap("AROutstandingItems");
@@ -600,7 +648,7 @@
         }
 
         // A date equal to the minimum date value counts as "not given" and adds no filter. Both
-        // ends are inclusive, and a "from" later than "to" is not rejected.
+        // ends are inclusive. A "from" later than "to" was already refused above.
         if (!IsZeroNullOrInvalidDate(invoiceDateFrom))
         {
           qo.AddFilter(
@@ -688,6 +736,74 @@
       }
     }
     /// <summary>
+    ///   Find the first range of an outstanding item request of which the start lies after the end.
+    /// </summary>
+    /// <param name="entryNumberFrom">
+    ///   First entry number, or zero when not given.
+    /// </param>
+    /// <param name="entryNumberTo">
+    ///   Last entry number, or zero when not given.
+    /// </param>
+    /// <param name="invoiceDateFrom">
+    ///   First invoice date.
+    /// </param>
+    /// <param name="invoiceDateTo">
+    ///   Last invoice date.
+    /// </param>
+    /// <param name="dueDateFrom">
+    ///   First due date.
+    /// </param>
+    /// <param name="dueDateTo">
+    ///   Last due date.
+    /// </param>
+    /// <returns>
+    ///   Names and values of both bounds of the first reversed range, or null when no range is reversed.
+    /// </returns>
+    private string DescribeReversedOutstandingItemRange(long entryNumberFrom, long entryNumberTo, DateTime invoiceDateFrom, DateTime invoiceDateTo, DateTime dueDateFrom, DateTime dueDateTo)
+    {
+      // Zero means "no bound", just as it does for the filters, so an open range is never reversed.
+      if (entryNumberFrom != 0L &&
+          entryNumberTo != 0L &&
+          entryNumberFrom > entryNumberTo)
+      {
+        return "entryNumberFrom:" + entryNumberFrom + ", entryNumberTo:" + entryNumberTo;
+      }
+
+      return
+        DescribeReversedDateRange("invoiceDate", invoiceDateFrom, invoiceDateTo)
+        ?? DescribeReversedDateRange("dueDate", dueDateFrom, dueDateTo);
+    }
+    /// <summary>
+    ///   Describe a date range when its start lies after its end.
+    /// </summary>
+    /// <param name="rangeName">
+    ///   Name of the range, being the parameter name without "From" or "To".
+    /// </param>
+    /// <param name="dateFrom">
+    ///   Start of the range.
+    /// </param>
+    /// <param name="dateTo">
+    ///   End of the range.
+    /// </param>
+    /// <returns>
+    ///   Names and values of both bounds, or null when the range is open or not reversed.
+    /// </returns>
+    private string DescribeReversedDateRange(string rangeName, DateTime dateFrom, DateTime dateTo)
+    {
+      // Both ends are inclusive, so equal dates form a valid range.
+      if (IsZeroNullOrInvalidDate(dateFrom) ||
+          IsZeroNullOrInvalidDate(dateTo) ||
+          dateFrom <= dateTo)
+      {
+        return null;
+      }
+
+      // The time is included, since two moments on the same day can be reversed too.
+      return
+        rangeName + "From:" + StringifyFormat.FormatSafe("{0:dd-MM-yyyy HH:mm:ss}", dateFrom)
+        + ", " + rangeName + "To:" + StringifyFormat.FormatSafe("{0:dd-MM-yyyy HH:mm:ss}", dateTo);
+    }
+    /// <summary>
     ///   Current asset group from the Draritix Exact Online Cloud Excel API (formerly Easyfie Pro).
     /// </summary>
     /// <param name="owner">
